The reset tests only ever run with General.RegrowDays set to 1 and then skip two days, so nothing shows that the setting matters. A mod that reset every zone on each pass, ignored visits, or lost its stored zone times on restart would still pass. I would like the suite to also cover three cases. A zone is kept until the configured number of days has passed. Visiting a zone again starts its count over. Zone times read back after reopening a world do not make zones due early. The file's header should describe this coverage too.

Each of the three tests that exist now configures `General.RegrowDays 1` and then advances time with `days 2`, or uses no days at all. The first test expects every generated zone to be reset. The second expects the zones holding player things to survive. The third checks that the copper raise and the location rotations carry across restarts. In every case where a reset is expected, the time elapsed is at least twice the threshold. In every case where a zone is kept, it is kept because of player things, not because of time. So the threshold itself is never exercised from the other side.

That is a real gap. Take the first test with its values: RegrowDays 1, the player leaves, two days pass, and the log must show " 20 zone(s) reset" when 20 zones were generated. A regrowth pass that compared nothing and reset every unmodified zone it found would produce exactly the same log and the same empty proxy set. The setting could be ignored, or the comparison could be off by a day, and nothing here would notice.

The restart test has a similar blind spot. Its comment says the zone times from the first run make the zones due in the second. But an empty `Proxies()` after two days is also what you would get if the times were never saved and an unknown zone were treated as long overdue. The test proves that resets happen after a restart. It does not prove that the stored times were read.

I want three new facts, each with a clear boundary. The first uses RegrowDays 3. The player visits the origin, leaves, and two days pass. Two is less than three, so every proxy must still be there with the uid it had before. Then two more days pass, four in all, which reaches three, and the proxies must be gone. Under the present tests neither half is asserted for any threshold above the days skipped. With the new case, a mod that ignores the setting fails at the first check, and a mod that never resets fails at the second.

The second fact is that a visit restarts the count. With RegrowDays 3, the player is away for two days, comes back to the origin and waits, then leaves for two more days. Four days have passed since the first visit but only two since the last one. So the zones must be kept. This pins down what "left alone" means, which the header comment already promises but nothing checks.

The third fact is about persistence. The first world is opened with RegrowDays 3 and the origin is visited. The second world, opened on the same folder, sets RegrowDays 3 again so that the case does not depend on whether the setting itself is stored. It records the proxies, sends the player away for two days, and requires every proxy to survive. If the zone times were lost and treated as old, the zones would be reset and the case would fail. That is the distinction the existing restart test cannot draw. I also assert that the recorded proxies are not empty before relying on them, since an empty dictionary would make the kept-check pass vacuously.

All three facts need the same check: every proxy recorded before is still present, in the same sector and with the same uid. The second test already compares sorted uid lists inline. That is stricter about extra proxies, and I leave it untouched rather than loosen it. For the new cases I add a small private helper next to `Proxies()`. It compares counts and then checks each sector with `ContainsKey` before indexing. That way a missing sector reads as a failed assertion rather than a `KeyNotFoundException` from the dictionary lookup. It uses `==` on `m_uid`, the same way the first test already uses `!=`, so it needs nothing beyond what the file already calls.

I considered folding the threshold checks into the first test by changing its RegrowDays. That would weaken what the first test asserts about the log count. It would also blur two separate facts into one failure. Separate `[Fact]` methods keep each boundary readable and leave the existing expectations exactly as they are. I also considered checking the log for a zero count in the not-yet-due case. I do not know whether a pass that resets nothing logs at all, so I assert only on the proxies, which the existing tests already treat as the ground truth.

Some edge cases matter. `Proxies()` builds a dictionary by sector and throws on a repeated key, as its own comment says. The helper calls it, so a duplicate proxy still fails loudly. In the restart case the second world never moves the player to the origin before taking `Proxies()`. This probably works because the second test already reads proxies while the player stands at 1000 1000, which suggests `World.All` returns stored ZDOs as well as loaded ones. The third case reads the proxies inside the second `using` block, while that world is open, just as the existing restart test does.

Finally, the file header currently says the suite checks that zones left alone are reset, and that what the mod stores survives reopening the folder. I extend it to say that a reset happens only once General.RegrowDays have passed since a player was last there, and that zone times are part of what must survive. The comments inside the new cases state the day arithmetic at each step (two of three, then four of three, then two since the last visit), so a failure points straight at the boundary that broke.

@@ -1,6 +1,7 @@
 /*
- * Checks that zones left alone are reset and generated again, that some player actions keep a zone
- * from being reset, and that what the mod stores for a world survives reopening the same folder.
+ * Checks that zones left alone are reset and generated again, but only once General.RegrowDays have
+ * passed since a player was last there, that some player actions keep a zone from being reset, and
+ * that what the mod stores for a world, zone times included, survives reopening the same folder.
  * Proxies keys the LocationProxy ZDOs by sector. A proxy's uid shows whether its zone was
  * generated again, and its rotation shows whether the location was turned as before.
  */
@@ -18,6 +19,17 @@
         /// calling test.
         /// </summary>
         private static Dictionary<Vector2s, ZDO> Proxies() => World.All("LocationProxy").ToDictionary(p => p.GetSector());
+
+        /// <summary>
+        /// Asserts that every proxy in before is still there with the same uid, so none of those
+        /// zones was generated again.
+        /// </summary>
+        private static void AssertKept(Dictionary<Vector2s, ZDO> before)
+        {
+            var now = Proxies();
+            Assert.Equal(before.Count, now.Count);
+            Assert.All(before, pair => Assert.True(now.ContainsKey(pair.Key) && pair.Value.m_uid == now[pair.Key].m_uid));
+        }
 
         [Fact]
         public void AZoneLeftAloneIsGeneratedAgainWithItsLocationTurnedAsBefore()
@@ -39,6 +51,35 @@
             Assert.Equal(before.Count, after.Count);
             // Each proxy must come back with a new uid but the same rotation.
             Assert.All(before, pair => Assert.True(pair.Value.m_uid != after[pair.Key].m_uid && pair.Value.m_rotation == after[pair.Key].m_rotation));
+        }
+
+        [Fact]
+        public void AZoneIsResetOnlyOnceRegrowDaysHavePassed()
+        {
+            using var world = new World();
+            world.Run("player 0 0", "set General.RegrowDays 3", "wait 6");
+            var before = Proxies();
+            Assert.NotEmpty(before);
+            // Two days away is less than the three set, so every zone must be kept.
+            world.Run("player 1000 1000", "days 2", "wait 6");
+            AssertKept(before);
+            // Two more days make four, which reaches the three set.
+            world.Run("days 2", "wait 6");
+            Assert.Empty(Proxies());
+        }
+
+        [Fact]
+        public void VisitingAZoneAgainStartsItsDaysOver()
+        {
+            using var world = new World();
+            world.Run("player 0 0", "set General.RegrowDays 3", "wait 6", "player 1000 1000", "days 2", "wait 6");
+            // Coming back after two days must record the zones as visited again.
+            world.Run("player 0 0", "wait 6");
+            var before = Proxies();
+            Assert.NotEmpty(before);
+            world.Run("player 1000 1000", "days 2", "wait 6");
+            // Four days have passed since the first visit but only two since the last.
+            AssertKept(before);
         }
 
         [Fact]
@@ -85,5 +126,23 @@
             // The third run must place each location with the rotation recorded in the first run.
             Assert.All(turns, pair => Assert.True(pair.Value == Proxies()[pair.Key].m_rotation));
         }
+
+        [Fact]
+        public void ZoneTimesSurviveARestartSoZonesAreNotDueEarly()
+        {
+            string folder;
+            using (var first = new World())
+            {
+                folder = first.Folder;
+                first.Run("player 0 0", "set General.RegrowDays 3", "wait 6");
+            }
+            using var second = new World(folder: folder);
+            second.Run("set General.RegrowDays 3");
+            var before = Proxies();
+            Assert.NotEmpty(before);
+            // Lost zone times would make every zone look overdue; stored ones leave two of three days.
+            second.Run("player 1000 1000", "days 2", "wait 6");
+            AssertKept(before);
+        }
     }
 }
